Bag slots look the same whether or not they can actually be used. A slot with no stock and a price above the player's diamonds silently ignores clicks, and nothing on screen says why. Spending diamonds makes this worse: buying an item, or using the diamond route of the gold button, can leave other slots unaffordable, but they keep their normal look. Reopening the bag does not re-check them either. Slots that can be neither used nor bought should be visibly greyed out. Every slot should update whenever diamonds are spent and whenever the bag is shown again.

Today a slot decides whether it can be used only at the moment it is clicked. OnClickUIIconBagItem starts with a test that the slot either has stock (Quantity above zero) or that GameStatic.Diamond is at least the item's Cost. If the test fails, the method does nothing at all. Apart from the selection sprite, SetTextQuantity is the only thing that updates the slot's look, and it only switches between the quantity label and the cost object. So a slot the player cannot afford looks exactly like one they can. A click on it just does nothing.

The display is also refreshed rarely. SetTextQuantity runs from Start, from the attack callback of the slot that was used, and from the stock branch of OnClickItemBagGold. Diamonds can drop in two places here: the callback subtracts Cost when the slot had no stock, and the gold handler subtracts 10. When the callback spends, only the slot doing the spending redraws, and when the gold handler spends, no slot redraws. Every other slot keeps whatever it showed before, and a slot that has just become unaffordable gives no sign of it.

Here is a concrete case. Say Diamond is 30, slot A has Cost 20 and slot B has Cost 15, both with Quantity 0. The player uses A, the attack completes and the callback charges 20, so Diamond becomes 10. Under the current code B still looks normal, yet a click on it fails the 10 >= 15 test and is ignored. Under the new code the spend broadcasts a refresh. B finds that it has no stock and that 10 is below 15, so it is tinted. A is re-checked the same way and is tinted too, because 10 is below 20.

I want the slot's tint to reflect exactly the rule the click already enforces. So I pull that condition out into one small private predicate, CanUse. OnClickUIIconBagItem tests it and SetTextQuantity colours the sprite from it. If the two were written out separately, the tint could drift away from what the click accepts, and the whole point is that they agree. The comment above the click test changes to say that such a slot is shown greyed out.

For the tint I set the tk2dSprite's color and leave the sprite name alone. The sprite name already carries the selection state: "daojukuang3" while selected and "daojukuang" otherwise, switched in the click handler, the callback and OnDisable. Colour is independent of that, so selection and availability cannot overwrite each other. I read the sprite's own colour once in Start into m_NormalColor and restore that value, rather than assuming the sprite is white. The dim colour is a public m_UnavailableColor with a mid-grey default, so a scene can choose its own without code changes.

To reach the other slots I add a second broadcast, "OnRefreshUIIconBagItem", with null arguments, through the same GameEventManager the file already uses for "OnTriggerClickUIIconBagItem". Each slot subscribes in OnEnable and unsubscribes in OnDisable, next to the existing listener, and its handler just calls SetTextQuantity. The broadcast is sent only where diamonds actually fall: inside the no-stock branch of the attack callback, and in the diamond branch of OnClickItemBagGold. I considered refreshing on every click, but stock changes only touch the slot's own count, and those paths already call SetTextQuantity on themselves.

I could have reused the existing click broadcast instead of adding a refresh. That would be wrong. Its handler sets m_IsUIIconBagItem from the arguments and re-enters OnClickUIIconBagItem on every other slot, which deselects them. A refresh must not touch selection, so it gets its own event name.

Diamonds can also change somewhere I do not control, most likely a shop or reward screen, while the bag is hidden. So OnEnable also calls SetTextQuantity. There is a catch here. The scene builds slots with AddComponent and only afterwards assigns m_Index, m_Sprite, m_Text_Quantity and m_Cost. Unity runs OnEnable inside AddComponent, before those assignments, so the first OnEnable would use a zero index and null references. I guard the call with a flag that Start sets. Start runs after the fields are filled, so the first paint still comes from Start, and every later re-enable repaints. The refresh handler checks the same flag, so a broadcast arriving before Start is ignored.

The ordering inside the callback matters. The broadcast is sent after the diamonds are subtracted, so each listener reads the new balance. The slot that spent is itself subscribed, so it recomputes too. The plain SetTextQuantity after the branch stays, because the stock path still needs it and the slot could be unsubscribed if it was disabled mid-attack. Running SetTextQuantity twice in the no-stock case is harmless, since it only sets state.

The gold button deserves a caveat. OnClickItemBagGold charges a fixed 10 diamonds when out of stock, while CanUse compares against the item's Cost, so the tint on that slot follows Cost. Its cost label probably shows that same price, but the handler's own rule is separate, and I leave that logic alone. The 500 gold and the 10-diamond charge stay exactly as they are. The only addition is the refresh broadcast once the diamonds are taken. For example, with Diamond at 10 and the gold slot at Quantity 0, a click leaves Diamond at 0 and every zero-stock slot with a positive Cost turns grey at once.

Nothing that callers rely on changes. m_Index, m_Cost, m_Text_Quantity and m_Sprite keep their names and meaning, and the scene's AddComponent setup still works untouched. The click rules, the charging in the callback, and the OnAttackItemBag and OnTriggerClickUIIconBagItem events behave as before. The class summary gains a sentence about the greyed-out state and the refresh event, and the comment on SetTextQuantity now says it also sets the tint.

A test should pin down several things. First, a zero-stock slot whose Cost exceeds the diamonds is tinted with m_UnavailableColor after Start. Second, it returns to the sprite's original colour once stock is above zero. Third, buying through the callback re-tints a second, separate slot in the same frame. Fourth, the gold handler's diamond route broadcasts but its stock route does not. Finally, a slot added with AddComponent throws nothing before its fields are assigned, and is repainted when disabled and enabled again after Diamond changes.

@@ -2,29 +2,43 @@
 
 /// <summary>
 /// A bag slot. Selecting one broadcasts OnTriggerClickUIIconBagItem, so every other slot deselects.
+/// A slot with neither stock nor enough diamonds is tinted with m_UnavailableColor, and every slot
+/// re-checks this when OnRefreshUIIconBagItem is broadcast after diamonds are spent.
 /// </summary>
 public class UIIconBagItem : MonoBehaviour {
 
 	bool m_IsUIIconBagItem;
+	bool m_IsStarted;
+	Color m_NormalColor = Color.white;
 	public int m_Index;
 	public GameObject m_Cost;
 	public tk2dTextMesh m_Text_Quantity;
 	public tk2dSprite m_Sprite;
+	// Tint for a slot that can neither be used nor bought.
+	public Color m_UnavailableColor = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 
 	void Start ()
 	{
+		// The fields are assigned right after AddComponent, so the sprite's own tint is read here.
+		m_NormalColor = m_Sprite.color;
+		m_IsStarted = true;
 		SetTextQuantity ();
 	}
 
 	private void OnEnable()
 	{
 		GameEventManager.StartListening("OnTriggerClickUIIconBagItem", OnTriggerClickUIIconBagItem);
+		GameEventManager.StartListening("OnRefreshUIIconBagItem", OnRefreshUIIconBagItem);
+		// Diamonds may have changed while the slot was hidden. Before Start the fields may still be unset.
+		if (m_IsStarted)
+			SetTextQuantity ();
 	}
 
 	private void OnDisable()
 	{
 		GameEventManager.StopListening("OnTriggerClickUIIconBagItem", OnTriggerClickUIIconBagItem);
+		GameEventManager.StopListening("OnRefreshUIIconBagItem", OnRefreshUIIconBagItem);
 		// Disabling drops any selection and its highlight.
 		if (m_IsUIIconBagItem) {
 			m_IsUIIconBagItem = false;
@@ -34,7 +48,8 @@
 
 	void SetTextQuantity ()
 	{
-		// Shows the owned count, or the price when none are owned.
+		// Shows the owned count, or the price when none are owned, and greys the slot out
+		// when it can neither be used nor bought.
 		if (GameStatic.m_ItemBagPrefs [m_Index].Quantity > 0) {
 			m_Cost.SetActive (false);
 			m_Text_Quantity.gameObject.SetActive (true);
@@ -44,6 +59,19 @@
 			m_Cost.SetActive (true);
 			m_Text_Quantity.gameObject.SetActive (false);
 		}
+		m_Sprite.color = CanUse () ? m_NormalColor : m_UnavailableColor;
+	}
+
+	bool CanUse ()
+	{
+		// Either stock to spend, or enough diamonds to buy one at Cost.
+		return GameStatic.m_ItemBagPrefs [m_Index].Quantity > 0 || GameStatic.Diamond >= GameStatic.m_ItemBagPrefs [m_Index].Cost;
+	}
+
+	public void OnRefreshUIIconBagItem (GameEventArgs arg0)
+	{
+		if (m_IsStarted)
+			SetTextQuantity ();
 	}
 
 	public void OnTriggerClickUIIconBagItem (GameEventArgs arg0)
@@ -63,8 +91,8 @@
 
 	public void OnClickUIIconBagItem ()
 	{
-		// A slot with neither stock nor enough diamonds ignores the click.
-		if (GameStatic.m_ItemBagPrefs [m_Index].Quantity > 0 || GameStatic.Diamond >= GameStatic.m_ItemBagPrefs [m_Index].Cost) {
+		// A slot with neither stock nor enough diamonds ignores the click; it is shown greyed out.
+		if (CanUse ()) {
 			if (!m_IsUIIconBagItem) {
 				m_IsUIIconBagItem = true;
 
@@ -86,6 +114,8 @@
 						if (!hasItem) {
 							GameStatic.m_ItemBagPrefs [m_Index].Quantity++;
 							GameStatic.Diamond -= GameStatic.m_ItemBagPrefs [m_Index].Cost;
+							// Fewer diamonds may leave other slots unaffordable, this one included.
+							GameEventManager.TriggerEvent ("OnRefreshUIIconBagItem", null);
 						}
 						SetTextQuantity ();
 					},
@@ -115,6 +145,9 @@
 				GameStatic.Diamond -= 10;
 
 				UIController.Instance.Gold += 500;
+
+				// Fewer diamonds may leave other slots unaffordable.
+				GameEventManager.TriggerEvent ("OnRefreshUIIconBagItem", null);
 			}
 		}
 	}
